The producer information tests check the rows of the files grid but never the columns they come from. The header order appears only in a doc comment, so a swapped or renamed column would go unnoticed. Each folder is checked right after the window is built, never after moving back and forth. Exclusions are only ever tightened, never lifted. Please extend the tests to cover these gaps:

- The shown headings, in display order.
- Rows being replaced rather than kept or doubled when moving between nodes or reloading.
- Rows coming back once exclusions are lifted.
- The path for a producer node and a producer's folder.

The tests read the files grid through the DataGridView inside the UltraGrid. `Rows` takes the visible columns in display order and joins each row's formatted values with a bar. The doc comment on `Rows` says the result reads as "Languages|Description|Format|Type", but no assertion checks that. If the grid put Format before Description, the expected strings would still be written in the old order and the tests would fail in a confusing way. If a column were renamed, nothing would say so, except `ClickDescription`, which finds "Description" by header text. I want the headings pinned as data, so a reader sees which column each part of a row string comes from.

A second gap is how rows follow the tree. The first test selects Catalogues and then Installation, once each. Nothing proves that going back to Catalogues drops the installation sheet. Nothing proves that selecting the same folder twice leaves the rows as they are. Nothing proves that `ReloadTableFile` does not add rows to those already shown. Each is a plausible bug in a grid that is refilled from a table, such as a binding appended to instead of replaced. The tests as they stand would not catch any of them.

The third gap is in the exclusion test. It starts with language id 1 excluded and then narrows to ids 2 and 3. It never goes back to no exclusions. So nothing shows that a language excluded earlier stops being filtered once it leaves the setting. The comment above `ReloadTableFile` says settings changed from code take effect only once the table is reloaded. Lifting the exclusions and reloading is therefore the natural counterpart to the narrowing step already there.

Last, the path label is checked only for a folder two levels down and a subfolder three levels down. A producer on its own, a single step, is never checked. Nor is the second producer's folder. Both cases matter because of how the steps are joined: a single step must come out as just the producer name, with no separator.

Here is how I will do it. I will move the expected row strings and the headings into static readonly arrays at the top of the class. Today the two catalogue rows are written once in the first test, and the second test only asserts `Assert.Equal(2, Rows(window).Length)`. With a shared `CatalogueRows` array, that count check can become an exact comparison without copying the strings again. That sharpens the check, since the exact rows also fix the count. The new test needs the same strings several times, so shared arrays keep the file from repeating itself. The first test keeps its assertions word for word; only the literal moves into the array, with identical values.

For the headings I will add a `Headers` helper next to `Rows`. It must read columns exactly as `Rows` does, or the two could disagree and the heading check would prove nothing about the row strings. So I will pull the visible, display-ordered column selection into one private helper that both use. The comment about skipping hidden columns moves with that selection so it stays true. I will not reuse `ClickDescription`'s lookup. It deliberately searches every column, hidden or not, by header text with `Single`, and that behaviour should stay. The new helper returns `IEnumerable<DataGridViewColumn>`, which needs `System.Collections.Generic` among the imports.

The heading values are "Languages", "Description", "Format" and "Type". That is the order the `Rows` doc comment already states, and every expected row string follows it. For example, "IT|Aerion installation instructions|PDF|Technical sheet" puts the language code first, the description second, the format third and the type last. "Description" is also the header `ClickDescription` relies on, so that one is already implied by the decryption test.

The new test walks between Installation and Catalogues three times. Each round checks the path, the rows and the headings. Under a correct grid, round one gives one installation row and then the two catalogue rows. Round three gives the same. If rows were appended, the second visit to Installation would show three or more rows instead of one, and the exact comparison fails at once. Three rounds rather than one make a refill that only breaks after a first round trip show up too. After the loop it selects Catalogues again. Setting `SelectedNode` to the node already selected probably raises no new selection, so the rows must stay exactly `CatalogueRows`.

The test then calls `ReloadTableFile` twice with unchanged settings and expects `CatalogueRows` once. The exclusion test already relies on a reload refreshing the current node's rows without reselecting it, so reading the grid right after the reload is sound.

For the path, it selects `roots[1]` and expects "Kalmarion Electric". Then it selects `roots[1].Nodes[0]` and expects "Kalmarion Electric / Brochures". Both names come straight from the tree texts the first test already asserts. `Steps` trims trailing spaces, so any padding after the last step does not matter. I do not read rows for the producer node or for Brochures. Nothing in the tests fixes what files sit under them, and I will not guess.

In the exclusion test, the narrowing step now shows only "EN+IT|Aerion air circuit breakers catalogue|PDF|Catalogue". After it, the setting becomes an empty `StringCollection` and the table is reloaded. With nothing excluded, Catalogues must show both rows again, equal to `CatalogueRows`. The test then selects the Installation subfolder. Under language 1 alone it showed nothing; now it must show `InstallationRows`. That proves the language excluded at the start is no longer filtered once the setting drops it.

I leave producer exclusion alone in that step. The tree is built when the window is created, so lifting the producer exclusion would not bring Vestrolux back without a new window. The `finally` block already restores and saves both settings, so the extra change to `ExcludedDocumentsLanguages` is undone like the others.

The file's header comment describes what the tab tests cover. I will add that the grid's headings are checked in display order, so it stays an accurate summary. The `Rows` doc comment will point at the headings array as the order the row strings follow.

Nothing here changes the decryption test or `ClickDescription`, and no existing check is loosened. The first test's expected values are the same strings, now held in arrays. The second test's count check becomes an exact comparison. No program code is touched; `ReloadTableFile`, `Field`, `ShowProducerTab` and the settings are used only as the file already uses them.

@@ -2,9 +2,12 @@
  * Checks the producer information tab: the tree of producers and folders, the path label, and the
  * files grid for the selected node, with producers and document languages excluded through the
  * settings. The files grid is read through the DataGridView it contains, using the visible columns
- * in display order. A click on a description decrypts the document into a Temp folder, logs the
+ * in display order, whose headings are checked in that same order; its rows must always be those of
+ * the last selected node, however often nodes are revisited or the table is reloaded, and must come
+ * back when exclusions are lifted. A click on a description decrypts the document into a Temp folder, logs the
  * opening and hands the file to the system opener, or shows a message when the file is missing.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing;
@@ -18,6 +21,19 @@
 {
     public class ProducerInformationTests
     {
+        /// <summary>
+        /// The headings of the shown columns, in display order; every row string follows it.
+        /// </summary>
+        private static readonly string[] Headings = { "Languages", "Description", "Format", "Type" };
+
+        private static readonly string[] CatalogueRows =
+        {
+            "EN+IT|Aerion air circuit breakers catalogue|PDF|Catalogue",
+            "EN+DE|Moldex moulded case circuit breakers catalogue|PDF|Catalogue"
+        };
+
+        private static readonly string[] InstallationRows = { "IT|Aerion installation instructions|PDF|Technical sheet" };
+
         [Fact]
         public void TheTabShowsTheProducersTreeThePathAndTheFilesOfTheSelectedNode()
         {
@@ -34,15 +50,14 @@
                 // it.
                 Select(roots[0].Nodes[0]);
                 Assert.Equal("DRAVEVIO / Catalogues", Steps(window));
-                Assert.Equal(new[]
-                {
-                    "EN+IT|Aerion air circuit breakers catalogue|PDF|Catalogue",
-                    "EN+DE|Moldex moulded case circuit breakers catalogue|PDF|Catalogue"
-                }, Rows(window));
+                Assert.Equal(CatalogueRows, Rows(window));
+                // The columns the rows are read from carry these headings, in this order.
+                Assert.Equal(Headings, Headers(window));
 
                 Select(roots[0].Nodes[1].Nodes[0]);
                 Assert.Equal("DRAVEVIO / Technical documentation / Installation", Steps(window));
-                Assert.Equal(new[] { "IT|Aerion installation instructions|PDF|Technical sheet" }, Rows(window));
+                Assert.Equal(InstallationRows, Rows(window));
+                Assert.Equal(Headings, Headers(window));
             }
         }
 
@@ -71,13 +86,21 @@
                     Select(roots[0].Nodes[0]);
                     // Both catalogues have another language besides the excluded one, so both
                     // stay.
-                    Assert.Equal(2, Rows(window).Length);
+                    Assert.Equal(CatalogueRows, Rows(window));
 
                     // As after the preferences: English and German left out keep only the file also in Italian.
                     ProgramSettings.Default["ExcludedDocumentsLanguages"] = new StringCollection { "2", "3" };
                     // Settings changed from code take effect only once the table is reloaded.
                     window.Information.ReloadTableFile();
                     Assert.Equal(new[] { "EN+IT|Aerion air circuit breakers catalogue|PDF|Catalogue" }, Rows(window));
+
+                    // With every language allowed again, the reload brings both catalogues back.
+                    ProgramSettings.Default["ExcludedDocumentsLanguages"] = new StringCollection();
+                    window.Information.ReloadTableFile();
+                    Assert.Equal(CatalogueRows, Rows(window));
+                    // The sheet hidden at the start, only in the language excluded then, shows again too.
+                    Select(roots[0].Nodes[1].Nodes[0]);
+                    Assert.Equal(InstallationRows, Rows(window));
                 }
             }
             finally
@@ -126,6 +149,48 @@
             }
         }
 
+        [Fact]
+        public void TheGridKeepsItsHeadingsAndShowsOnlyTheRowsOfTheLastSelectedNode()
+        {
+            using (MainWindow window = new MainWindow())
+            {
+                TreeNodeCollection roots = window.ShowProducerTab().Nodes;
+                TreeNode catalogues = roots[0].Nodes[0];
+                TreeNode installation = roots[0].Nodes[1].Nodes[0];
+
+                // Going back and forth between two folders, each selection replaces the rows of
+                // the one before: none linger and none are doubled, and the headings stay put.
+                for (int round = 0; round < 3; round++)
+                {
+                    Select(installation);
+                    Assert.Equal("DRAVEVIO / Technical documentation / Installation", Steps(window));
+                    Assert.Equal(InstallationRows, Rows(window));
+                    Assert.Equal(Headings, Headers(window));
+
+                    Select(catalogues);
+                    Assert.Equal("DRAVEVIO / Catalogues", Steps(window));
+                    Assert.Equal(CatalogueRows, Rows(window));
+                    Assert.Equal(Headings, Headers(window));
+                }
+
+                // Selecting the node that is already selected leaves the rows as they are.
+                Select(catalogues);
+                Assert.Equal(CatalogueRows, Rows(window));
+
+                // Reloading the table with unchanged settings shows the same rows once, not twice.
+                window.Information.ReloadTableFile();
+                window.Information.ReloadTableFile();
+                Assert.Equal(CatalogueRows, Rows(window));
+                Assert.Equal(Headings, Headers(window));
+
+                // A producer on its own is a path of a single step, with no separator.
+                Select(roots[1]);
+                Assert.Equal("Kalmarion Electric", Steps(window));
+                Select(roots[1].Nodes[0]);
+                Assert.Equal("Kalmarion Electric / Brochures", Steps(window));
+            }
+        }
+
         private static string[] Texts(TreeNodeCollection nodes)
         {
             return nodes.Cast<TreeNode>().Select(node => node.Text).ToArray();
@@ -145,16 +210,28 @@
         }
 
         /// <summary>
-        /// The shown rows as "Languages|Description|Format|Type".
+        /// The shown rows as "Languages|Description|Format|Type", the order Headings pins.
         /// </summary>
         private static string[] Rows(MainWindow window)
         {
             DataGridView view = View(window);
+            return view.Rows.Cast<DataGridViewRow>().Select(row => string.Join("|",
+                Shown(view).Select(column => row.Cells[column.Index].FormattedValue))).ToArray();
+        }
+
+        /// <summary>
+        /// The header texts of the shown columns, in the order the rows are read.
+        /// </summary>
+        private static string[] Headers(MainWindow window)
+        {
+            return Shown(View(window)).Select(column => column.HeaderText).ToArray();
+        }
+
+        private static IEnumerable<DataGridViewColumn> Shown(DataGridView view)
+        {
             // Hidden columns are skipped and visible ones taken in display order, not in column
             // index order.
-            return view.Rows.Cast<DataGridViewRow>().Select(row => string.Join("|",
-                view.Columns.Cast<DataGridViewColumn>().Where(column => column.Visible).OrderBy(column => column.DisplayIndex)
-                    .Select(column => row.Cells[column.Index].FormattedValue))).ToArray();
+            return view.Columns.Cast<DataGridViewColumn>().Where(column => column.Visible).OrderBy(column => column.DisplayIndex);
         }
 
         /// <summary>
